The reward tests never exercise the Skip button on the unit choice panel. The first test only checks that Skip is on screen, so a skipped reward that still lands a unit in the bag, leaves the bounty open, or never reaches the vacation map would go unnoticed. We want a case that skips the unit and checks what follows. The bag, the coins and moves already taken, the spare days and the saved bountyOver flag should all be pinned. The pick case should also prove that the bag really grew by one unit.

Both tests set up a won bounty the same way. Each builds the path of the save's wantedProcess.json from game.dataPath and rewrites "battleOver":0 to "battleOver":1 before clicking Continue. The second test also folds its unitData replacement into the same File.WriteAllText call, so that one statement does two unrelated things. A third test needs this setup too, and copying those lines a third time would be the wrong move. I am pulling the won-bounty setup into a static helper in the class. It takes the PlayerSession, applies the battleOver rewrite and returns the process path. The tests still need that path to read bountyOver and, in the unit test, to inject the Battery.

With the helper, the unit test writes its unitData change as a separate step on the already-won file. The order does not matter. The battleOver replace and the first-match unitData regex touch different keys, so the final file text is the same as today's single combined write. The comment that explained why battleOver is flipped moves onto the helper, and the first test's comment becomes a short note that the bounty is won.

Now the gap itself. The first test's second screen asserts that "ChoicePanel/Skip | Button | Skip" is present, but nothing ever clicks it. The new test replays the first test's path up to the choice panel: Continue, then three clicks on BountyCell(Clone)#1, which take the coins, then the moves, then open the unit choice. It shows that screen, clicks ChoicePanel/Skip, waits and shows again. Going through the claimed cells rather than skipping straight away also checks that the earlier rewards survive the skip. The coin text should still read 17 and the moves 3/3, as they do on the choice screen in the first test.

After the skip I expect no BountyPanel and no ChoicePanel. I also expect "Spare days: 3" on the VacationEventPanel and "bountyOver":true in the process file. Those mirror the first test's assertions after a pick, because a skip should end the bounty in the same way.

The hard part is "the bag is unchanged". Checking that no ItemCell appears is not safe. The second test only asserts that SupportContent is empty at the reward screen, so the cannon side may already hold units. The first test's Regex Matches on (Cannon|Support)Content has the same weakness: if a starter unit sits in CannonContent it passes whether or not the picked unit arrived. So I count the bag instead. A second helper counts matches of InventoryPanel/\w+Content/ItemCell\(Clone\)(#\d+)?/ImageButton | in a screen. The optional #n covers the numbering the dump gives to repeated siblings, which the BountyCell(Clone)#2 lines show. Regex is already imported for the unit test, so no new using is needed.

With that count the skip test asserts that the bag size is equal before and after. The first test gets a sharper check beside its existing Matches: the bag after picking equals the bag on the choice screen plus one. I compare against screens[1], the choice screen, rather than the initial reward screen. It is the moment right before the pick, and neither the coins nor the moves reward should add to the bag. Neither existing assertion is dropped or loosened.

As an example, suppose the reward screen's dump had one cannon cell "InventoryPanel/CannonContent/ItemCell(Clone)/ImageButton | Button". Today the first test's Matches passes on that line alone, even if the chosen unit was lost. With the count, the choice screen gives 1 and the pick must give 2. In the skip case both screens give 1, so any unit slipping in on Skip makes it 2 and fails. If the bag starts empty, the counts are 0 and 1 for a pick and 0 and 0 for a skip.

One point is still an assumption. Skip probably consumes the unit reward rather than returning to the bounty list. The first test shows that the vacation map opens once no reward is left, so a skip that leaves the reward pending would fail the missing-BountyPanel check. That is the behaviour worth pinning.

@@ -9,11 +9,9 @@
         [Fact]
         public void TheRewardsOfAWonBountyAreClaimedThenTheSpareDaysGoToEncounters()
         {
-            // A run at its first bounty; the save then says the battle was won (as the game writes it
-            // before the reward screen), so Continue resumes at the rewards.
+            // A run at its first bounty whose battle is won, so Continue resumes at the rewards.
             PlayerSession game = EncounterEventTests.StartRunPastTheTutorials();
-            string process = Path.Combine(game.dataPath, "Save", "0", "Save", "wantedProcess.json");
-            File.WriteAllText(process, File.ReadAllText(process).Replace("\"battleOver\":0", "\"battleOver\":1"));
+            string process = WinTheBounty(game);
 
             game.Run("wait 2", "click Continue", "wait 3", "show",
                 "click BountyCell(Clone)#1", "click BountyCell(Clone)#1", "click BountyCell(Clone)#1", "wait 2", "show",
@@ -37,6 +35,7 @@
             Assert.DoesNotContain("BountyPanel", screens[2]);
             Assert.DoesNotContain("ChoicePanel", screens[2]);
             Assert.Matches(@"InventoryPanel/(Cannon|Support)Content/ItemCell\(Clone\)/ImageButton \| Button", screens[2]);
+            Assert.Equal(BagSize(screens[1]) + 1, BagSize(screens[2]));
             Assert.Contains("VacationEventPanel/DaysText | Text | Spare days: 3", screens[2]);
             Assert.Matches(@"VacationEventPanel/VacationMapPanel/Buttons/Event_0 \| Button \| \d", screens[2]);
             Assert.Contains("\"bountyOver\":true", File.ReadAllText(process));
@@ -51,10 +50,9 @@
         {
             // The won bounty's save holds a unit (the Battery) among its rewards.
             PlayerSession game = EncounterEventTests.StartRunPastTheTutorials();
-            string process = Path.Combine(game.dataPath, "Save", "0", "Save", "wantedProcess.json");
+            string process = WinTheBounty(game);
             string unit = "{\"lv\":1,\"id\":12002,\"slotRefitTypes\":[],\"args\":[],\"order\":-1,\"modID\":null,\"nameInMod\":null}";
-            File.WriteAllText(process, new Regex("\"unitData\":null").Replace(
-                File.ReadAllText(process).Replace("\"battleOver\":0", "\"battleOver\":1"), "\"unitData\":" + unit, 1));
+            File.WriteAllText(process, new Regex("\"unitData\":null").Replace(File.ReadAllText(process), "\"unitData\":" + unit, 1));
 
             game.Run("wait 2", "click Continue", "wait 3", "show", "click BountyUnitCell(Clone)/buttonExtension", "wait 2", "show");
 
@@ -64,5 +62,42 @@
             Assert.DoesNotContain("BountyUnitCell", screens[1]);
             Assert.Contains("InventoryPanel/SupportContent/ItemCell(Clone)/ImageButton | Button", screens[1]);
         }
+
+        [Fact]
+        public void SkippingTheUnitChoiceLeavesTheBagAsItWasAndEndsTheBounty()
+        {
+            PlayerSession game = EncounterEventTests.StartRunPastTheTutorials();
+            string process = WinTheBounty(game);
+
+            game.Run("wait 2", "click Continue", "wait 3",
+                "click BountyCell(Clone)#1", "click BountyCell(Clone)#1", "click BountyCell(Clone)#1", "wait 2", "show",
+                "click ChoicePanel/Skip", "wait 3", "show");
+
+            string[] screens = game.output.Split("\n\n");
+            Assert.Contains("ChoicePanel/Skip | Button | Skip", screens[0]);
+
+            // Skipping forgoes the unit: the bag is unchanged, the rewards already taken stay taken,
+            // and with nothing left the vacation map opens.
+            Assert.DoesNotContain("BountyPanel", screens[1]);
+            Assert.DoesNotContain("ChoicePanel", screens[1]);
+            Assert.Equal(BagSize(screens[0]), BagSize(screens[1]));
+            Assert.Contains("/coinText | Text | 17\n", screens[1]);
+            Assert.Contains("/moveText | Text | 3/3", screens[1]);
+            Assert.Contains("VacationEventPanel/DaysText | Text | Spare days: 3", screens[1]);
+            Assert.Contains("\"bountyOver\":true", File.ReadAllText(process));
+        }
+
+        // Marks the run's first bounty as won in its save (as the game writes it before the reward
+        // screen), so Continue resumes at the rewards; returns the path of that save.
+        static string WinTheBounty(PlayerSession game)
+        {
+            string process = Path.Combine(game.dataPath, "Save", "0", "Save", "wantedProcess.json");
+            File.WriteAllText(process, File.ReadAllText(process).Replace("\"battleOver\":0", "\"battleOver\":1"));
+            return process;
+        }
+
+        // The number of units shown in the bag on a screen.
+        static int BagSize(string screen) =>
+            Regex.Matches(screen, @"InventoryPanel/\w+Content/ItemCell\(Clone\)(#\d+)?/ImageButton \|").Count;
     }
 }
